Writing a plain Number into one of the 8-, 16- or 32-bit integer slots of a by-reference variant can silently store a different number. For example, 200 sent to the signed byte slot becomes -56, and 70000 sent to the signed 16-bit slot becomes 4464, and the caller gets no sign of it.

A Number outside the slot's range, signed or unsigned, should be refused the way an unsupported value already is. That includes negatives for unsigned slots, and NaN. Numbers in range must be stored as today, with fractions still truncated. Library integer parameter objects stay accepted.

The integer setters turn a java.lang.Number into a long and hand it to the object the pointer already references. In the signed slots that conversion passes through a narrowing call: byteValue for Int8, shortValue for Int16 and intValue for Int32. Java defines those calls on integer values as keeping the low bits, so a value that is too large does not fail; it turns into another valid number. The comments on these setters even spell the wrapping out.

Take SetInt8 with an Integer of 200. The present line evaluates (long)(sbyte)number.byteValue(), which is -56, and that is what setValue receives. SetInt16 with 70000 is worse in practice, because shortValue gives 4464, a positive and quite believable number. A COM server reading the slot has no means of telling that the caller meant something else, and the caller is told nothing.

The unsigned slots have a milder form of the same fault. SetUInt8 reads through shortValue, so 200 survives, but 100000 arrives as -31072, while 300 fits in a short and reaches the UInt8 object as 300. SetUInt16 reads through intValue, so 70000 goes through as 70000. SetUInt32 uses longValue and therefore passes 4294967296 along untouched. What those wrapper objects do with an oversized long is their own business, probably truncation, but either way the slot cannot hold the number, so this is where it should be stopped.

Simply swapping the narrowing calls for longValue would not solve anything. It would move the loss from this code into the setValue of the wrapper types, whose treatment of oversized input I would only be guessing at. Clamping to the nearest bound is no better, since it still stores a number nobody asked for. The branch already has an answer for a value it cannot use, RejectUnsupportedType, and an out-of-range Number is exactly such a value. Using it means callers deal with one kind of refusal rather than two. The name speaks of a type rather than a range, which is slightly off, but inventing a second failure path for this seems worse.

So I want one small predicate, FitsRange, taking the Number and the inclusive bounds of the slot, and each of the six setters joining it to the existing null check. The bounds come from the C# keyword types, such as sbyte.MinValue and ushort.MaxValue, which avoids hand-typed limits and avoids any confusion with the library classes called Int16 or UInt32. Keeping the check in a single method matters because the comparison has a few subtle points that I do not want repeated six times.

The first subtle point is which view of the Number to test. Testing longValue looks natural, but a BigInteger of 2 to the power 64 plus 5 has a longValue of 5 and would pass as a harmless small number. doubleValue gives roughly 1.8e19 for it, which is plainly out of range. Doubles represent every integer of up to 32 bits exactly, so for these six slots nothing is lost at the boundaries: 127 compares as 127 and 128 as 128. The same trick would not be sound for 64-bit bounds, so the predicate's comment says it is meant for bounds of at most 32 bits.

The second point is fractions. Today a Double of 127.5 sent to the signed byte slot truncates to 127, and that is a reasonable thing to keep. Comparing directly against 127 would refuse it. I therefore compare strictly against min - 1 and max + 1, so anything that truncates into the range is let through: 127.5 passes, 128 does not, and -0.5 sent to an unsigned slot still ends up as 0. Both bounds are long, so adding or subtracting one cannot overflow for the ranges used here.

NaN falls out of this form of the test on its own. Both comparisons are false, so it is refused, where the present conversion turns it into 0. I think that is right, because NaN does not fit an integer slot any more than 200 fits a signed byte. Infinities and huge doubles are refused as well; at present a Double of 3e9 in SetInt32 saturates to 2147483647, which is another quiet substitution.

Once a Number has passed, longValue is enough in all six setters. For 100 in the signed byte slot, byteValue and longValue both yield 100, so setValue receives what it receives today. The narrowing casts then serve no purpose, and leaving them would suggest that wrapping is still expected. The check and the conversion sit in an if and else, so a refused Number never reaches setValue, whatever RejectUnsupportedType does. It probably throws, which is worth confirming before writing tests against it.

One behaviour deserves care: negatives in the unsigned slots. Java has no unsigned byte, so someone may pass a Byte of -56 hoping for 200. With the new rule that is refused, and the caller has to pass 200 as a wider Number. Likewise a Long of 4294967295 meant as the bit pattern of -1 no longer goes into the signed 32-bit slot. Accepting both readings would make the range meaningless, so I prefer the strict rule and want it stated openly.

The comments have to move with the code. Those on the narrow setters describe wrapping or explain the choice of a wider read, and both become untrue. The description of the shared pattern needs a word about the check, and SetUInt64 claims to accept the same inputs as the other integer setters, which stops being so. It keeps taking any Number, since a value above the signed 64-bit maximum can only arrive in a Long as a negative.

Tests should pin the edges of each slot: the minimum and maximum are stored unchanged, and one step beyond either is refused with the referenced object keeping its earlier value. On top of that I would cover 127.5 storing 127 in the signed byte slot, NaN refused, the large BigInteger refused, and 4294967295 still accepted by the unsigned 32-bit slot. An IntegerParameter belongs in there too, to show that attaching one is unaffected.

@@ -206,8 +206,9 @@
         /// Each scalar setter below uses the same two-way pattern. An object that is already the
         /// library's parameter type replaces the pointer's referenced object. A Java Number is
         /// converted and stored into the object the pointer references now, cast to the concrete
-        /// type for this slot. Here any IntegerParameter is accepted, and a Number is written at
-        /// full 64-bit width through longValue.
+        /// type for this slot; the 8-, 16- and 32-bit integer setters first reject a Number that
+        /// does not fit. Here any IntegerParameter is accepted, and a Number is written at full
+        /// 64-bit width through longValue.
         /// </summary>
         private void SetInt(object value) {
             Pointer pointer = GetVariant().getPintVal();
@@ -271,8 +272,20 @@
         }
 
         /// <summary>
-        /// The Number is narrowed with byteValue before being widened back to long, so values
-        /// outside the signed byte range wrap: 200 becomes -56 and 130 becomes -126.
+        /// Tells whether a Number, once its fraction is truncated, lies within the inclusive
+        /// bounds of an integer slot. The test uses doubleValue, because longValue would itself
+        /// wrap a very large BigInteger; a double is exact for the bounds of up to 32 bits that
+        /// this is meant for. NaN never fits.
+        /// </summary>
+        private static bool FitsRange(java.lang.Number number, long min, long max) {
+            double wide = number.doubleValue();
+            // The bounds are one step out and exclusive, so 127.5 still fits a maximum of 127.
+            return wide > min - 1 && wide < max + 1;
+        }
+
+        /// <summary>
+        /// A Number must fit the signed byte range, -128 to 127; 200 is rejected rather than
+        /// stored as -56.
         /// </summary>
         private void SetInt8(object value) {
             Pointer pointer = GetVariant().getPcVal();
@@ -290,19 +303,20 @@
                 else
                 {
                     java.lang.Number number = value as java.lang.Number;
-                    if (number == null)
+                    if (number == null || !FitsRange(number, sbyte.MinValue, sbyte.MaxValue))
                         RejectUnsupportedType();
                     else
                     {
                         Int8 target = (Int8)pointer.getReferencedObject();
-                        target.setValue((long)(sbyte)number.byteValue());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// shortValue narrows to 16 bits first, so 40000 arrives as -25536.
+                        target.setValue(number.longValue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Number must fit the signed 16-bit range, -32768 to 32767; 40000 is rejected rather
+        /// than stored as -25536.
         /// </summary>
         private void SetInt16(object value) {
             Pointer pointer = GetVariant().getPiVal();
@@ -320,19 +334,20 @@
                 else
                 {
                     java.lang.Number number = value as java.lang.Number;
-                    if (number == null)
+                    if (number == null || !FitsRange(number, short.MinValue, short.MaxValue))
                         RejectUnsupportedType();
                     else
                     {
                         Int16 target = (Int16)pointer.getReferencedObject();
-                        target.setValue((long)number.shortValue());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// intValue narrows to 32 bits, so 3000000000 arrives as -1294967296.
+                        target.setValue(number.longValue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Number must fit the signed 32-bit range; 3000000000 is rejected rather than stored
+        /// as -1294967296.
         /// </summary>
         private void SetInt32(object value) {
             Pointer pointer = GetVariant().getPlVal();
@@ -350,12 +365,12 @@
                 else
                 {
                     java.lang.Number number = value as java.lang.Number;
-                    if (number == null)
+                    if (number == null || !FitsRange(number, int.MinValue, int.MaxValue))
                         RejectUnsupportedType();
                     else
                     {
                         Int32 target = (Int32)pointer.getReferencedObject();
-                        target.setValue((long)number.intValue());
+                        target.setValue(number.longValue());
                     }
                 }
             }
@@ -392,9 +407,9 @@
         }
 
         /// <summary>
-        /// The unsigned byte slot reads the Number through shortValue, one size wider than a byte,
-        /// so 200 stays 200 instead of wrapping to -56 as it would through byteValue; values beyond
-        /// 16 bits still wrap at the short conversion.
+        /// A Number must fit the unsigned byte range, 0 to 255, so 200 is stored as 200 while 300
+        /// and -1 are rejected. A negative Byte is not taken as the bit pattern of an unsigned
+        /// value.
         /// </summary>
         private void SetUInt8(object value) {
             Pointer pointer = GetVariant().getPbVal();
@@ -412,20 +427,20 @@
                 else
                 {
                     java.lang.Number number = value as java.lang.Number;
-                    if (number == null)
+                    if (number == null || !FitsRange(number, byte.MinValue, byte.MaxValue))
                         RejectUnsupportedType();
                     else
                     {
                         UInt8 target = (UInt8)pointer.getReferencedObject();
-                        target.setValue((long)number.shortValue());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads through intValue, which is wider than 16 bits, so 50000 reaches setValue as 50000
-        /// and not as the -15536 that shortValue would give.
+                        target.setValue(number.longValue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Number must fit the unsigned 16-bit range, 0 to 65535, so 50000 reaches setValue as
+        /// 50000 while 70000 and -1 are rejected.
         /// </summary>
         private void SetUInt16(object value) {
             Pointer pointer = GetVariant().getPuiVal();
@@ -443,12 +458,12 @@
                 else
                 {
                     java.lang.Number number = value as java.lang.Number;
-                    if (number == null)
+                    if (number == null || !FitsRange(number, ushort.MinValue, ushort.MaxValue))
                         RejectUnsupportedType();
                     else
                     {
                         UInt16 target = (UInt16)pointer.getReferencedObject();
-                        target.setValue((long)number.intValue());
+                        target.setValue(number.longValue());
                     }
                 }
             }
@@ -456,7 +471,7 @@
 
         /// <summary>
         /// Uses longValue so that the whole unsigned 32-bit range, up to 4294967295, reaches
-        /// setValue without going negative.
+        /// setValue without going negative; a Number outside that range is rejected.
         /// </summary>
         private void SetUInt32(object value) {
             Pointer pointer = GetVariant().getPulVal();
@@ -474,7 +489,7 @@
                 else
                 {
                     java.lang.Number number = value as java.lang.Number;
-                    if (number == null)
+                    if (number == null || !FitsRange(number, uint.MinValue, uint.MaxValue))
                         RejectUnsupportedType();
                     else
                     {
@@ -486,8 +501,8 @@
         }
 
         /// <summary>
-        /// Accepts the same inputs as the other integer setters and passes the Number's longValue
-        /// to the referenced object.
+        /// Accepts an IntegerParameter or any Number, with no range check, and passes the Number's
+        /// longValue to the referenced object.
         /// </summary>
         private void SetUInt64(object value) {
             Pointer pointer = GetVariant().getPullVal();
